The close-up shots take a start angle, an end angle and a duration, but the camera never follows them. It turns by a fixed step on every tween update, away from the end angle, so the distance covered depends on frame rate. The turning also outlives the shot and can disturb the next one.

The camera should sweep evenly from the start angle to the end angle in the given time, circling where the target stood and facing its look point throughout. A sweep should end when the shot closes, another shot begins or the component is destroyed. A duration of zero should show the end angle at once.

The three orbiting Play overloads share one recipe. Each computes offset as (from - to) / (time * 700) and starts a DOTween.To whose callback receives f and ignores it, calling RotateAround with that same offset every time. The tween therefore serves only as a timer. How far the camera travels is offset multiplied by however many updates happen to fit into time, which is a property of the device and not of the shot.

Take from 30, to -30 and time 2. The offset is 60 / 1400, about 0.043 degrees. At 60 updates per second there are about 120 calls, so the camera turns roughly 5.1 degrees; at 30 updates per second it turns roughly 2.6. Neither is anywhere near the 60 degrees the arguments describe, and the two players see different shots.

The sign is wrong as well. The summary on Init says the camera is swung by from degrees around the target on the world up axis, so this shot starts at 30. The step is positive because from is larger than to, and RotateAround uses the same axis, so the camera drifts to about 35 instead of heading for -30. Swapping the arguments does not rescue it, since the step changes sign along with them.

The second problem is lifetime. Nothing keeps the value returned by DOTween.To, so nothing can stop it. If that two-second shot is closed by UnPlay after half a second, the tween keeps turning closeCamera for another second and a half. Should a new shot start in that window, the old callback still rotates the same camera, around the old target, at the same time as the new one. At 60 updates per second that is close to 4 degrees of stray movement, added to a pose the new shot has just set up.

The smallest repair would be to scale the step by frame time. That makes the speed steady but keeps the 700, which has no meaning in degrees or seconds, and still leaves the end angle unreached. The tween already delivers the angle I want in f, running between exactly the two values the caller passed, so the honest fix is to use it. With f as the angle, the same example stands at 0 after one second and at -30 after two, whatever the update rate.

Using f raises the question of easing. Today every update turns by the same amount, so the movement is even. DOTween eases by default unless told otherwise, which has no effect while f is ignored but would begin to show once f drives the pose. I set Ease.Linear so that the even pace survives and the angle is proportional to elapsed time.

I prefer computing the pose from scratch on each update to adding up differences. StartOrbit records the arm from the pivot to the camera while it stands at from, and PlaceOnOrbit turns that arm by f - from around Vector3.up. At f equal to from the arm is unturned and the camera stays exactly where it was placed. A skipped or repeated update cannot leave an error behind, and the last update lands on to without any correction step.

A longer sweep makes the aim matter. RotateAround turns the camera rigidly, which keeps it on the subject only when the look point lies on the vertical axis through the target. The overload taking lookPos aims at a point that need not be there: rotated rigidly by 60 degrees, the camera would end up facing the place where lookPos would be had it been turned 60 degrees too. Over a few degrees that is barely noticeable; over the full range it loses the subject. So PlaceOnOrbit calls LookAt on the look point after every move.

The pivot needs a decision too. The present callbacks read the target's position on every update, so a target that walks changes the circle partway through. An end angle only means something around a fixed centre, and Init's own summary says the camera does not follow its target after placement. I therefore pass positions, captured when the shot starts, for both pivot and look point. The visible consequence is that a moving target no longer bends the path. It also means a target destroyed during the shot is never touched by the callback.

For lifetime I keep the running tween in orbitTween and give it one way to end, StopOrbit. Calling it at the top of Init covers every kind of shot, because each Play overload goes through Init, including the one that does not orbit at all; a still shot must not inherit movement from the one before. UnPlay calls it before it does anything else, and OnDestroy calls it so that a sweep does not keep driving a camera whose scene is going away. StopOrbit kills without completing, since jumping to the end angle would be a visible snap.

A finished sweep needs care as well. DOTween disposes of a completed tween by default and, depending on project settings, may reuse the object for another tween. Holding on to it would risk a later Kill hitting something unrelated. I clear orbitTween in OnComplete rather than OnKill, because a kill requested while DOTween is updating may be carried out a little later, and a late OnKill could then wipe the reference to a newer sweep.

Duration zero deserves its own branch. Today 60 / (0 * 700) gives infinity, and with equal angles it gives NaN, either of which would ruin the camera's transform as soon as the callback runs. With time at or below zero StartOrbit places the camera directly at the end angle and creates no tween. Equal angles with a positive time are harmless under the new arithmetic: the arm is turned by zero and the camera simply holds still for the duration.

The Play signatures and defaults stay as they are, and so do the public camera fields, which matters because the battle scene setup assigns them and ScenceInit reaches the cameras through them. What does change is the look of every orbiting shot: in the example it covers 60 degrees where it covered about 5, and goes the other way. Angles chosen by eye against the old movement probably exist among the callers, so those shots still have to be checked on screen and their arguments adjusted where the full sweep is too much.

A test should run the 30 to -30 shot at two different update rates and require the same pose halfway and at the end, with the camera at its end angle and facing the look point. It should use a lookPos off the vertical axis, since a point on the axis would pass even without re-aiming. Further cases should call UnPlay partway and see that the camera no longer moves, start a still shot during a sweep and see that it stays still, move the target mid-sweep and see the path unaffected, and pass time 0 and find the end pose immediately.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main camera for a close-up camera while battle UI is hidden. Each Play overload calls
  * Init to place closeCamera near a target, aims it, enables it in place of mainCamera and hides
- * the UI through ShowHideUI. Three of the overloads also orbit the camera with a DOTween tween.
- * UnPlay reverses the camera swap and shows the UI again.
+ * the UI through ShowHideUI. Three of the overloads also sweep the camera around the target from
+ * one angle to another with a DOTween tween, one sweep at a time. UnPlay stops the sweep, reverses
+ * the camera swap and shows the UI again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     public Camera bossCloseup;
     public Camera summonCamera;
     public Camera summonBgCamera;
+
+    // The sweep in progress, or null when the camera is at rest.
+    private Tween orbitTween;
+
     void Start()
     {
 
@@ -50,6 +55,11 @@
     }
 
 
+    /// <summary>
+    /// In every overload from and to are angles in degrees around the target on the world up axis,
+    /// with 0 straight in front of it. Where to is given, the camera starts at from and arrives at
+    /// to after time seconds.
+    /// </summary>
     public void Play(Charactor chara, float from, float to, float time = 2, float dis = 0.5f)
     {
         Debug.LogError("play dis is " + dis);
@@ -58,14 +68,7 @@
         closeCamera.transform.LookAt(chara.closeLookPos.transform);
         closeCamera.enabled = true;
         mainCamera.enabled = false;
-        // The tween value f is never read, so every tween update rotates by this same fixed step,
-        // and its sign follows from minus to; for from 30, to -30 and time 2 the step is 60 /
-        // 1400, about 0.043 degrees per update.
-        float offset = (from - to) / (time * 700);
-        DOTween.To(delegate (float f)
-        {
-            closeCamera.transform.RotateAround(chara.transform.position, Vector3.up, offset);
-        }, from, to, time);
+        StartOrbit(chara.transform.position, chara.closeLookPos.transform.position, from, to, time);
     }
 
 
@@ -78,11 +81,7 @@
         closeCamera.transform.LookAt(t);
         closeCamera.enabled = true;
         mainCamera.enabled = false;
-        float offset = (from - to) / (time * 700);
-        DOTween.To(delegate (float f)
-        {
-            closeCamera.transform.RotateAround(t.position, Vector3.up, offset);
-        }, from, to, time);
+        StartOrbit(t.position, t.position, from, to, time);
 
         ShowHideUI(false);
     }
@@ -109,11 +108,7 @@
         closeCamera.transform.LookAt(lookPos);
         closeCamera.enabled = true;
         mainCamera.enabled = false;
-        float offset = (from - to) / (time * 700);
-        DOTween.To(delegate (float f)
-        {
-            closeCamera.transform.RotateAround(t.position, Vector3.up, offset);
-        }, from, to, time);
+        StartOrbit(t.position, lookPos, from, to, time);
         ShowHideUI(false);
     }
 
@@ -121,10 +116,12 @@
     /// <summary>
     /// Puts the camera at (0, height, dis) in t's local space with zero local rotation, then swings
     /// it by from degrees around t on the world up axis. It is then reparented to the scene root,
-    /// which keeps its world pose, so it does not follow t afterwards.
+    /// which keeps its world pose, so it does not follow t afterwards. A sweep left over from an
+    /// earlier shot is stopped first, so it cannot move the camera out of its new place.
     /// </summary>
     private void Init(Transform t, float from, float height, float dis)
     {
+        StopOrbit();
         Debug.LogError("before dis is :" + dis + " T IS:" + t);
         closeCamera.transform.parent = t;
         closeCamera.transform.localRotation = Quaternion.identity;
@@ -136,11 +133,63 @@
     }
 
     /// <summary>
+    /// Sweeps the camera around pivot on the world up axis at an even pace. The camera must already
+    /// stand at from degrees, as Init leaves it; it reaches to degrees after time seconds. pivot and
+    /// lookPoint are fixed points, so later moves of the target do not bend the path. When time is
+    /// zero or less the camera goes straight to its end position.
+    /// </summary>
+    private void StartOrbit(Vector3 pivot, Vector3 lookPoint, float from, float to, float time)
+    {
+        Vector3 arm = closeCamera.transform.position - pivot;
+        if (time <= 0)
+        {
+            PlaceOnOrbit(pivot, arm, lookPoint, to - from);
+            return;
+        }
+
+        orbitTween = DOTween.To(delegate (float f)
+        {
+            PlaceOnOrbit(pivot, arm, lookPoint, f - from);
+        }, from, to, time);
+        orbitTween.SetEase(Ease.Linear);
+        // A completed tween may be reused by DOTween, so it must not be killed later.
+        orbitTween.OnComplete(delegate { orbitTween = null; });
+    }
+
+    /// <summary>
+    /// Puts the camera at arm turned by angle degrees around pivot, and aims it at lookPoint again,
+    /// since lookPoint need not lie on the axis of the sweep.
+    /// </summary>
+    private void PlaceOnOrbit(Vector3 pivot, Vector3 arm, Vector3 lookPoint, float angle)
+    {
+        closeCamera.transform.position = pivot + Quaternion.AngleAxis(angle, Vector3.up) * arm;
+        closeCamera.transform.LookAt(lookPoint);
+    }
+
+    /// <summary>
+    /// Ends the sweep in progress, if any, and leaves the camera where it is.
+    /// </summary>
+    private void StopOrbit()
+    {
+        if (orbitTween != null)
+        {
+            orbitTween.Kill();
+            orbitTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopOrbit();
+    }
+
+    /// <summary>
     /// The boss close-up object is always deactivated and speed lines are always turned off,
-    /// whichever Play overload ran.
+    /// whichever Play overload ran. A sweep still in progress is stopped.
     /// </summary>
     public void UnPlay()
     {
+        StopOrbit();
         closeCamera.transform.parent = ScenceInit.instance.transform;
         closeCamera.enabled = false;
         bossCloseup.gameObject.SetActive(false);
